Instance properties reach a generated family as empty text parameters, because only type property values are written. A family factory should be able to ask for instance values to be written as the family's defaults. Factories that do not ask must get exactly today's result.

CreateAndSetParameters declares a text parameter for every property in the collection, but its second loop filters on `!p.IsInstanceProperty`, so only type properties ever get their value. The value of an instance property is available in `property.Value` and is simply not used. Take a type property Mark with value A1 and an instance property Length with value 250. Today both parameters are declared, Mark is set to A1, and Length gets no value from this method. Anyone placing the family by hand then has nothing to start from.

I want this to be a choice made by the calling factory. CurveBasedFamilyFactory and PointBasedFamilyFactory both call the method with two arguments, and they probably fill instance values on the placed element later, so writing defaults for everyone would change their families unasked. An optional `setInstanceDefaults` argument that is false by default leaves those calls compiling and the filter selecting the same properties as before. With it set to true, the example gives Mark A1 and Length 250. A separate method for instance values would repeat the same loop, so widening the existing filter is the smaller step.

The value loop currently builds its name with the type prefix `Strings.RBimБд` hard-wired, which would be wrong for an instance property: it would address a parameter that was never declared, or overwrite a type parameter of the same name. The declaring loop already picks the prefix from `IsInstanceProperty`. I move that expression into one helper, `GetParameterName`, and use it in both loops so that the declared name and the set name cannot drift apart. The comment saying that only type properties receive a value has to change too.

If a name repeats within one kind, the last value wins, as it already does for type properties. A collection holding only instance properties makes no `Set` call today but will make some with the option on, so it still has to be checked that the family document has a current type at that point. A test should pin down that the default call sets only Mark, that the option sets Length under the `Strings.RBim` prefix, and that a type and an instance property sharing a name each keep their own value.

@@ -28,14 +28,17 @@
             CategoriesProvider = categoriesProvider;
         }
 
-        protected static void CreateAndSetParameters(IReadOnlyCollection<PropertyInfo> properties, IRevitDocument familyDocument)
+        // With setInstanceDefaults the values of instance properties are written into the family
+        // as well, where they act as defaults for newly placed instances.
+        protected static void CreateAndSetParameters(IReadOnlyCollection<PropertyInfo> properties, IRevitDocument familyDocument,
+            bool setInstanceDefaults = false)
         {
             foreach (var property in properties)
             {
                 // Instance and type properties get different resource prefixes, so a same-named
                 // pair yields two distinct parameters. The existence check keeps a repeated name
                 // from being added twice.
-                var parameterName = property.IsInstanceProperty ? $"{Strings.RBim} {property.Name}" : $"{Strings.RBimБд} {property.Name}";
+                var parameterName = GetParameterName(property);
 
                 if (!familyDocument.FamilyManager.ParameterExists(parameterName))
                 {
@@ -43,12 +46,17 @@
                 }
             }
 
-            // Only type properties receive a value here; instance parameters are only declared.
-            foreach (var property in properties.Where(p => !p.IsInstanceProperty))
+            // Type properties always receive a value here; instance parameters are only declared
+            // unless the caller asks for their defaults.
+            foreach (var property in properties.Where(p => setInstanceDefaults || !p.IsInstanceProperty))
             {
-                var fullPath = $"{Strings.RBimБд} {property.Name}";
-                familyDocument.FamilyManager.Set(fullPath, property.Value);
+                familyDocument.FamilyManager.Set(GetParameterName(property), property.Value);
             }
+        }
+
+        private static string GetParameterName(PropertyInfo property)
+        {
+            return property.IsInstanceProperty ? $"{Strings.RBim} {property.Name}" : $"{Strings.RBimБд} {property.Name}";
         }
 
         protected static IRevitFamily SaveAndLoadFamily(IRevitDocument familyDocument, IRevitDocument project, string name, string path)
